A layer's collision check always treats a one-way platform as solid when the object was at or above its top. There is no way to let an object deliberately drop down through such a platform, for example when the player presses down while standing on it. Callers also have no simple way to ask whether a given cell is a one-way platform, so they cannot tell when dropping through is even possible. Collision checks should be able to let objects pass through one-way platforms on request. Walls and tiles marked always-solid must still block, and today's behaviour must stay the default.

Right now `checkSpace` turns a world rectangle into cells by subtracting `posX`/`posY` and shifting right by 11, after making the upper bounds inclusive. It then walks every cell. Void tiles (`bmpID` 255) are skipped. For a tile whose property bit 0 is set, it returns false at once if bit 7 of `flags` is on. Otherwise it reads property bit 3 and returns false when that bit is clear (a wall) or when `oldY <= (j << 11) + posY` (the object came from at or above the platform top). Only a one-way platform approached from below is let through. Nothing lets a caller say "I want to fall through this platform", so an object resting on one can never leave it downwards.

The need comes from the collision rule itself. The one-way decision rests only on `oldY`, so the layer cannot tell "landing" from "deliberately dropping". Only the caller knows about that intent, so it has to be passed in. I will add a `checkSpace` overload that takes a `dropThrough` flag. The existing six-argument `checkSpace` keeps its signature and forwards with `dropThrough` false. The map's collision loop and the level test call it with six arguments and will keep getting exactly what they get today.

I split the combined condition into two steps. If bit 3 is clear, the tile is a wall and blocks as before. If bit 3 is set, it blocks only when `dropThrough` is false and `oldY` is at or above the tile top. With `dropThrough` false this is logically the same as the old `(ret == 0) || (oldY <= ...)`. With it true, one-way platforms are skipped and the loop goes on to the next cell. The bit-7 "always check" test stays ahead of all of this, so tiles flagged that way still block even during a drop. That matches the comment's intent that such tiles are always checked. I will also correct the comment about bit 3 so it says the dropping case is exempt.

I considered putting the flag on the layer as state instead of passing it per call. But a clone shares nothing but `data`, and several objects query the same layer. A stored flag would leak one object's intent into another's check, so a parameter is the right scope. I also considered reusing `oldX` or faking `oldY` to cause a pass-through. That would be fragile and would hide the intent from anyone reading the calling code.

Callers also need to know when a drop is allowed at all. Otherwise pressing down on solid ground would look the same as pressing down on a platform. I will add `isOneWayPlatform(x, y)`, which works in cell coordinates like `getTileProperty` and `getTileAt`. It returns true only for a non-void tile with property bits 0 and 3 set and bit 7 of `flags` clear, which is exactly the set of tiles that `dropThrough` lets pass. Cells outside the grid come back from `getTileAt` as void, so they yield false without any extra bounds check. I will also note the option in the header comment, which describes what the collision checks read.

Here is an example. Take posY 0 and a one-way platform at cell (0, 1), whose top is 2048. An object moving down has oldY 2000 and queries y1 2040, y2 3000 with x from 0 to 2048. The rows covered are 2040>>11 = 0 through 2999>>11 = 1. Today, row 1 hits the platform, 2000 <= 2048 holds, and the call returns false. With `dropThrough` true, the same tile is skipped, and if nothing else is there the result is true. If the tile lacked bit 3, it would return false under both settings. The same holds if its `flags` had bit 7 set through `setTile`, since `loadFromBinary` masks flags to the low two bits.

Tests should pin down three things. First, the six-argument call and the new call with false agree on walls, platforms approached from above and below, and void cells. Second, `dropThrough` true passes one-way platforms but not walls or bit-7 tiles. Third, `isOneWayPlatform` is false for void cells, out-of-range cells, walls and bit-7 tiles. Those need a bitmap in `g.map.bmpList`, so the test setup probably has to register one with known property bits.

Nothing else in the class has to change. `getTileList` and `getTileProperty` are unaffected. No stored format or existing signature moves, and every current result stays the same when the new flag is not used.

@@ -3,7 +3,8 @@
  * tile position inside it. World positions become grid cells by subtracting posX/posY and shifting
  * right by 11, so each cell spans 2048 world units. create must run before loadFromBinary or
  * setTile, because it allocates data and sets the grid size. Collision checks and tile listing
- * read bit properties from bitmaps found through g.map.bmpList.
+ * read bit properties from bitmaps found through g.map.bmpList. checkSpace can optionally let
+ * objects drop through one-way platforms; isOneWayPlatform tells callers where that is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,21 @@
 			return this.getTileProperty(x, y, nBit, 1);
 		}
 
+		/// <summary>
+		/// True when cell (x, y) holds a collidable tile with the one-way bit (bit 3) set and
+		/// without the always-check flag, i.e. a platform that checkSpace can let an object drop
+		/// through. Void cells and cells outside the grid are never one-way platforms.
+		/// </summary>
+		public bool isOneWayPlatform(int x, int y)
+		{
+			TileData td = getTileAt(x, y);
+			if (td.bmpID == 255)
+				return false;
+			if ((td.flags & 0x80) != 0)
+				return false;
+			return (getTileProperty(x, y, 0) != 0) && (getTileProperty(x, y, 3) != 0);
+		}
+
 		public UInt32 getTileProperty(int x, int y, int nBit, int nBits)
 		{
 			TileData td = getTileAt(x, y);
@@ -140,6 +156,15 @@
 		}
 		
 		public bool checkSpace(int x1, int y1, int x2, int y2, int oldX, int oldY)
+		{
+			return checkSpace(x1, y1, x2, y2, oldX, oldY, false);
+		}
+
+		/// <summary>
+		/// With dropThrough set, one-way platforms never block, so an object standing on one can
+		/// fall through it. Walls and tiles flagged to always be checked still block.
+		/// </summary>
+		public bool checkSpace(int x1, int y1, int x2, int y2, int oldX, int oldY, bool dropThrough)
 		{
 			// The upper bounds arrive exclusive, so one is subtracted before converting to cells.
 			// With posX 0, x1 5000 and x2 9000 cover cells 2 to 4.
@@ -178,11 +203,16 @@
 						}
 						//It's collidable
 						ret = tbi.getTileProperty(subTileX, subTileY, 3, 1);
-						// Bit 3 marks a one-way platform: it blocks only when the previous Y lies
-						// at or above the tile's top, in world coordinates like oldY.
-						if ((ret == 0) || (oldY <= (j << 11) + posY))
+						if (ret == 0)
 						{
 							return false; //It's a wall
+						}
+						// Bit 3 marks a one-way platform: unless dropping through, it blocks only
+						// when the previous Y lies at or above the tile's top, in world coordinates
+						// like oldY.
+						if ((dropThrough == false) && (oldY <= (j << 11) + posY))
+						{
+							return false; //Landing on a one-way platform
 						}
 					}
 				}
